The restore screen lets the operator tick which items of a backup to bring back, yet the tests only ever run a restore with parameters, registry, drive parameters and remote I/O parameters all ticked. A restore that ignored the ticks and brought back everything would still pass. We want coverage showing that ticked items come back while unticked ones keep their current values, for each of these items alone and for a mix. We also want a backup holding only some items restored with the ticks as they come up. Existing checks must all remain, and controller values must be put back afterwards.

The existing end-to-end restore test changes parameter 401, mill tool 1, the edit program name, SriParam.dat and drive parameter 101 of axis 3, then opens the restore screen. It clears everything through SelectAll and ticks Parameter, Registry, DriverParameter and SriParameter one by one. It then expects every value to be the backed-up one. That is a good check that the restore works, but it says very little about the ticks themselves.

The weakness is that the four ticked items are exactly the four whose values are checked. If the restore threw the ticks away and applied the whole package, each assertion would still hold. On a machine that mistake is expensive: an operator who wants only the remote I/O file back would also get old parameters and old tool offsets. The ticks are the whole point of that screen, so I want a test that fails when they are ignored.

Take a controller where parameter 401 holds 10. Under the present lines it becomes 17 after the backup, all four items are ticked, and after the installer run it must be 10 again. A restore that ignores the ticks gives 10 as well, so the test passes either way. In the new case that ticks only SriParameter, 401 must still be 17, the drive must still hold 777, the mill tool length must still be 7 more than it was, and SriParam.dat must read "sri 7". A restore that ignores the ticks now fails on the first of those, with 10 where 17 is expected.

The second example is DriverParameter alone. Drive parameter 101 is 4321 when the backup is made and 777 afterwards, so it has to read 4321 at the end, while SriParam.dat must still read "changed". Ticking Parameter alone gives the mirror image: 401 returns to 10 and the drive stays at 777. Each single case therefore proves one item positively and three negatively.

I also want one mixed case, Registry together with DriverParameter. The present comments say the drive value is back at once, while the controller parameter waits for the installer. A mix of the two routes is where one could plausibly drag the other along or suppress it. I don't want every combination, because each case makes a real backup and a real restore, and the remaining pairs would add little.

A different gap is a package that doesn't hold every item. The test with the name beginning SB_ opens such a package and looks at two ticks, but never runs the restore. I add a case whose backup holds only the parameters and the remote I/O file. It leaves the ticks as they come up, restores, and expects the registry and drive values to stay changed. It also pins that Registry and DriverParameter come up unticked, which I infer from the CallenoBackup tick in the SB_ test and which still has to be confirmed by running it.

Copying the long test body for each new case would be the quickest way, but it would repeat the focus loop, the NOT_READY step and the whole clean-up. Those steps are fiddly, and copies would drift apart. I would rather name them once: OpenRestore goes from the home screen to the restore screen, TickOnly clears and ticks, RestoreTicked runs the restore and expects Finished, and AssertTicked reads the ticks of all four items. The existing restore test then uses the same steps, so they stay honest.

The values need the same treatment. The present test reads them into locals and puts them back in a finally block. ControllerValues takes over both jobs: its fields read the values when it is made, and Dispose puts them back in the same order as the finally block does, including deleting SriParam.dat and any package_*.zip left on \DiskC. A using block gives the same guarantee when an assertion fails. The package clean-up matters more now, because a leftover package from one case could be applied by the installer run of the next and make an unticked item come back.

One difference between the tests needs care. The SB_ test calls EnableInstallKeys because an earlier restore leaves RESTORE off until the next start, while the long test does without it. If the shared step always enabled the keys, the long test would stop showing that RESTORE is available by itself. So OpenRestore takes a flag: the long test passes false, and the others pass true. The new tests need it, since several restores run one after another.

No check is lost on the way. The Scr_Restore type check moves into OpenRestore, so the SB_ test gains it. The True checks after opening become AssertTicked over the same four items. TickOnly keeps the False check on Parameter after SelectAll, and at the end it reads all four ticks, which also catches an item ticked by mistake. The long test keeps its immediate 4321 check, the check that 401 still holds the changed value before the installer, the installer count and the edit program name.

AssertRestored looks at one value per item and expects either the backed-up or the changed one, depending on whether the item is among those passed in. The edit program name is not in it. The long test only shows that the name returns when everything is restored, not which item carries it; probably Registry, but I don't want a test resting on that guess. It stays a separate assertion in the long test.

The new cases call the installer without asserting its count. With DriverParameter alone there may be nothing left for it to put in place, since the drives are written during the restore itself, so demanding at least one package could fail for no good reason. Nothing is lost by this: for the other items the value returns only if the installer did its work, and the message on each assertion names the item that went wrong.

The edge cases are mostly about shared state. The temp folder may be shared between cases, so each case has its own backup name, T10 to T14, and T15 goes to the package case, which keeps the Single lookup unambiguous. SriParam.dat has to exist before the select screen opens, otherwise the remote I/O item isn't offered, so Seed writes it before BackupAs runs. TickOnly relies on SelectAll clearing the ticks when everything is ticked, which AssertTicked confirms for the four items just before.

What remains to be checked by running is whether an installer run for one item leaves freshly changed values of the others in place, rather than reloading older ones from disk. The controller probably writes such changes through, and if it doesn't, the new cases expose a genuine loss of the operator's data. What the tests pin down is simple: a ticked item returns to its value at backup time, an unticked or absent item keeps its current value, and the controller ends up as it was found.

@@ -4,8 +4,9 @@
  * directory m_szDir and, where asked, a file name. It then opens the zip it made with SharpZipLib
  * and checks the entries and the comment. Items are chosen by writing into the array from
  * Scr_SelectItem.GetSelectItemList, which the select screen reads, and BackupAs wraps the common
- * select, name and confirm steps. Controller values a test changes are read first and put back in
- * finally blocks, because later tests share the running program.
+ * select, name and confirm steps. OpenRestore, TickOnly and RestoreTicked do the same for the
+ * restore screen. Controller values a test changes are read first and put back in finally blocks or
+ * by ControllerValues.Dispose, because later tests share the running program.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     [TestFixture]
     public class BackupTests : TempDirFixture
     {
+        /// <summary>The restore screen's items that ControllerValues has a value for.</summary>
+        static readonly string[] RestoreItems = { "Parameter", "Registry", "DriverParameter", "SriParameter" };
+
         [Test]
         public void BackupRefusesAnEmptySelection()
         {
@@ -48,15 +52,9 @@
         [Test]
         public void BackupZipsTheChosenItemsAndRestorePutsThemBack()
         {
-            // Every value the restore touches is read here: the parameter, the status, mill tool
-            // 1, the edit program name and drive parameter 101 of axis 3. The finally block can
-            // then put each one back whatever fails.
-            int nSaved = Cnc.Param[401], nStatus = Cnc.State[6];
-            string szSri = Path.Combine(Paths.CncDir.Param.Replace('\\', '/'), "SriParam.dat");
-            Cnc.TMillTool tool = TestApp.Ui(() => Cnc.ToolTable.Mill[1]);
-            string szEdit = TestApp.Ui(() => Cnc.EditProgramName);
-            object drive = TestApp.DriveParam(3, 101);
-            try
+            // Every value the restore touches is read here and put back when the block ends,
+            // whatever fails.
+            using (ControllerValues v = new ControllerValues())
             {
                 // 4321 is the value the backup must capture. It is overwritten with 777 after the
                 // zip is made and must come back after the restore.
@@ -64,9 +62,9 @@
                 TestApp.Act("DoShowBackupTips");
                 TestApp.Act("DoShowSelectItem");
                 // Remote I/O is offered once the controller has one of its files.
-                File.Delete(szSri);
+                File.Delete(v.szSri);
                 Assert.IsFalse(TestApp.Ui(() => SriBox().Enabled));
-                File.WriteAllText(szSri, "sri 7");
+                File.WriteAllText(v.szSri, "sri 7");
                 // The select screen is shown again so that it checks for SriParam.dat anew, now
                 // that the file exists.
                 TestApp.Act("DoShowSelectItem");
@@ -96,67 +94,47 @@
                     StringAssert.StartsWith("s7 backup", z.ZipFileComment);
                 }
 
-                // Everything the restore brings back is changed after the backup: numbers by 7,
-                // texts to other values. The asserts after the installer run can then only pass if
-                // the restored values came from the zip.
-                TestApp.Ui(() =>
-                {
-                    Cnc.Param[401] = nSaved + 7;
-                    Cnc.ToolTable.Mill[1] = new Cnc.TMillTool { LengthGeometry = tool.LengthGeometry + 7 };
-                    Cnc.EditProgramName = "T_CHANGED";
-                });
-                File.WriteAllText(szSri, "changed");
-                Calleno.KrnlAPI.SerialServo.API.AxisParamPutValue(3, 101, 777);
-                TestApp.Home();
-                TestApp.Ui(() => Sys.ActionCenter.ChangeFenu("SystemManager"));
-                // F2 on the SystemManager keys starts the restore. Its boxes are answered with the
-                // folder and then the zip's file name.
-                TestApp.Answering(() => TestApp.Key(Keys.F2), DialogResult.Yes, m_szDir, Path.GetFileName(szZip));
-                // The screen goes on by its own key (KEYCODE_F1): the package's items come up ticked.
-                Assert.That(TestApp.Active, Is.TypeOf<Scr_Restore>());
-                string[] items = { "Parameter", "Registry", "DriverParameter", "SriParameter" };
-                foreach (string szItem in items) Assert.AreEqual("True", TestApp.Prop("BackupItemGroup." + szItem + ".Select"), szItem);
-                // Select all (reached by the arrow keys) ticked (F1) clears them.
-                TestApp.Ui(() => TestApp.Browsers(Sys.ScreenManager.ActiveScreen).First().SetFocusTo("BackupItemGroup.SelectAll"));
-                TestApp.Key(Keys.F1);
-                Assert.AreEqual("False", TestApp.Prop("BackupItemGroup.Parameter.Select"));
-                // Each item to restore: the next item (F2) until it has the focus, then ticked (F1).
-                foreach (string szItem in items)
-                {
-                    // F2 is pressed at most 25 times. An item that never takes the focus ends the
-                    // loop, and the following assert fails instead of the test hanging.
-                    for (int i = 0; i < 25 && TestApp.Ui(() => TestApp.Browsers(Sys.ScreenManager.ActiveScreen).First().FocusName) != "BackupItemGroup." + szItem; i++) TestApp.Key(Keys.F2);
-                    TestApp.Key(Keys.F1);
-                    Assert.AreEqual("True", TestApp.Prop("BackupItemGroup." + szItem + ".Select"), szItem);
-                }
-                TestApp.Key(Keys.F3);
-                // The drives take their parameters back only from a controller that is not ready.
-                TestApp.Ui(() => Cnc.State[6] = (int)Cnc.ECncStatus.NOT_READY);
-                // The restore reports through a box whose text contains Finished.
-                List<string> p = TestApp.Answering(() => TestApp.Key(Keys.F1), DialogResult.Yes, m_szDir);
-                Assert.That(p, Has.Some.Contains("Finished"));
+                // Everything the restore brings back is changed after the backup. The asserts after
+                // the installer run can then only pass if the restored values came from the zip.
+                v.Change();
+                OpenRestore(szZip, false);
+                AssertTicked(RestoreItems);
+                TickOnly(RestoreItems);
+                RestoreTicked();
                 // The drive value is back at once, with 4321 replacing 777. The controller
-                // parameter still holds nSaved + 7 here, because that part waits for the
+                // parameter still holds the changed value here, because that part waits for the
                 // installer.
                 Assert.AreEqual(4321, TestApp.DriveParam(3, 101));
-                Assert.AreEqual(nSaved + 7, Cnc.Param[401]);
+                Assert.AreEqual(v.nParam + 7, Cnc.Param[401]);
                 // The restore is a package the device's installer puts in place at the next start.
                 Assert.That(MI.OpenInstaller.Installer.Run(), Is.GreaterThanOrEqualTo(1));
-                Assert.AreEqual(nSaved, Cnc.Param[401]);
-                Assert.AreEqual(tool.LengthGeometry, Cnc.ToolTable.Mill[1].LengthGeometry);
-                Assert.AreEqual(szEdit, Cnc.EditProgramName);
-                Assert.AreEqual("sri 7", File.ReadAllText(szSri));
-            }
-            finally
-            {
-                // The saved values are put back on the UI thread, and the status last, whatever
-                // the asserts did.
-                TestApp.Ui(() => { Cnc.Param[401] = nSaved; Cnc.ToolTable.Mill[1] = tool; Cnc.EditProgramName = szEdit; Cnc.State[6] = nStatus; });
-                Calleno.KrnlAPI.SerialServo.API.AxisParamPutValue(3, 101, drive);
-                File.Delete(szSri);
-                // Restore packages left in \DiskC are removed so that no later installer run
-                // applies this one.
-                foreach (string f in Directory.GetFiles(@"\DiskC", "package_*.zip")) File.Delete(f);
+                v.AssertRestored(RestoreItems);
+                Assert.AreEqual(v.szEdit, Cnc.EditProgramName);
+            }
+        }
+
+        // Each item alone, then one that waits for the installer with one the drives take at once.
+        [TestCase("T10", "Parameter")]
+        [TestCase("T11", "Registry")]
+        [TestCase("T12", "DriverParameter")]
+        [TestCase("T13", "SriParameter")]
+        [TestCase("T14", "Registry", "DriverParameter")]
+        public void RestoreOfSomeItemsLeavesTheOthersAlone(string szName, params string[] items)
+        {
+            using (ControllerValues v = new ControllerValues())
+            {
+                v.Seed();
+                // The package holds all the items, so one that stays as changed below does so
+                // because it was not ticked.
+                BackupAs(szName, i => i != (int)Scr_SelectItem.SelectItem.CALLENO_BACKUP);
+                v.Change();
+                OpenRestore(Directory.GetFiles(m_szDir, szName + "_MB_*.zip").Single(), true);
+                AssertTicked(RestoreItems);
+                TickOnly(items);
+                RestoreTicked();
+                // The count is not checked: drive parameters alone may leave nothing to install.
+                MI.OpenInstaller.Installer.Run();
+                v.AssertRestored(items);
             }
         }
 
@@ -204,11 +182,7 @@
             // ticked. The restore screen must go by the items in the zip rather than by the name.
             BackupAs("SB_T9", i => i == (int)Scr_SelectItem.SelectItem.PARAMETER);
             string szZip = Directory.GetFiles(m_szDir, "SB_T9_MB_*.zip").Single();
-            TestApp.Home();
-            TestApp.Ui(() => Sys.ActionCenter.ChangeFenu("SystemManager"));
-            // A restore earlier in the run leaves RESTORE off until the next start.
-            TestApp.EnableInstallKeys();
-            TestApp.Answering(() => TestApp.Key(Keys.F2), DialogResult.Yes, m_szDir, Path.GetFileName(szZip));
+            OpenRestore(szZip, true);
             Assert.AreEqual("True", TestApp.Prop("BackupItemGroup.Parameter.Select"));
             Assert.AreEqual("False", TestApp.Prop("BackupItemGroup.CallenoBackup.Select"), "not restored as a whole system");
         }
@@ -227,6 +201,23 @@
                     Assert.That(names, Has.Some.Match("^DriverParameter/.*_" + szKind + "_SerialParam_.*\\.dat$"));
                 // The controller's own folder lies on its disk, which the whole-system backup holds.
                 Assert.That(names, Has.Member("DiskC/OpenCNC/System/Data/param.dat"));
+            }
+        }
+
+        [Test]
+        public void RestoreWithTheTicksAsShownTakesWhatThePackageHolds()
+        {
+            using (ControllerValues v = new ControllerValues())
+            {
+                v.Seed();
+                BackupAs("T15", i => i == (int)Scr_SelectItem.SelectItem.PARAMETER || i == (int)Scr_SelectItem.SelectItem.SRI_PARAMETER);
+                v.Change();
+                OpenRestore(Directory.GetFiles(m_szDir, "T15_MB_*.zip").Single(), true);
+                // Only the items in the package come up ticked, and no tick is changed here.
+                AssertTicked("Parameter", "SriParameter");
+                RestoreTicked();
+                MI.OpenInstaller.Installer.Run();
+                v.AssertRestored("Parameter", "SriParameter");
             }
         }
 
@@ -273,6 +264,57 @@
         }
 
         /// <summary>
+        /// Opens the restore screen on szZip. fEnableKeys is for tests that may follow another
+        /// restore, which leaves RESTORE off until the next start.
+        /// </summary>
+        void OpenRestore(string szZip, bool fEnableKeys)
+        {
+            TestApp.Home();
+            TestApp.Ui(() => Sys.ActionCenter.ChangeFenu("SystemManager"));
+            if (fEnableKeys) TestApp.EnableInstallKeys();
+            // F2 on the SystemManager keys starts the restore. Its boxes are answered with the
+            // folder and then the zip's file name.
+            TestApp.Answering(() => TestApp.Key(Keys.F2), DialogResult.Yes, m_szDir, Path.GetFileName(szZip));
+            // The screen goes on by its own key (KEYCODE_F1): the package's items come up ticked.
+            Assert.That(TestApp.Active, Is.TypeOf<Scr_Restore>());
+        }
+
+        /// <summary>Expects the given items, and no other of RestoreItems, to be ticked.</summary>
+        static void AssertTicked(params string[] items)
+        {
+            foreach (string szItem in RestoreItems) Assert.AreEqual(items.Contains(szItem) ? "True" : "False", TestApp.Prop("BackupItemGroup." + szItem + ".Select"), szItem);
+        }
+
+        /// <summary>Clears the ticks of a restore screen that has all its items ticked, then ticks the given ones.</summary>
+        static void TickOnly(string[] items)
+        {
+            // Select all (reached by the arrow keys) ticked (F1) clears them.
+            TestApp.Ui(() => TestApp.Browsers(Sys.ScreenManager.ActiveScreen).First().SetFocusTo("BackupItemGroup.SelectAll"));
+            TestApp.Key(Keys.F1);
+            Assert.AreEqual("False", TestApp.Prop("BackupItemGroup.Parameter.Select"));
+            // Each item to restore: the next item (F2) until it has the focus, then ticked (F1).
+            foreach (string szItem in items)
+            {
+                // F2 is pressed at most 25 times. An item that never takes the focus ends the
+                // loop, and the assert below fails instead of the test hanging.
+                for (int i = 0; i < 25 && TestApp.Ui(() => TestApp.Browsers(Sys.ScreenManager.ActiveScreen).First().FocusName) != "BackupItemGroup." + szItem; i++) TestApp.Key(Keys.F2);
+                TestApp.Key(Keys.F1);
+            }
+            AssertTicked(items);
+        }
+
+        /// <summary>Restores the ticked items and leaves the controller not ready, for ControllerValues to put back.</summary>
+        void RestoreTicked()
+        {
+            TestApp.Key(Keys.F3);
+            // The drives take their parameters back only from a controller that is not ready.
+            TestApp.Ui(() => Cnc.State[6] = (int)Cnc.ECncStatus.NOT_READY);
+            // The restore reports through a box whose text contains Finished.
+            List<string> p = TestApp.Answering(() => TestApp.Key(Keys.F1), DialogResult.Yes, m_szDir);
+            Assert.That(p, Has.Some.Contains("Finished"));
+        }
+
+        /// <summary>
         /// Takes the check boxes one level below the active screen's children, in order, and picks
         /// the one at index SRI_PARAMETER. This relies on the boxes being laid out in SelectItem
         /// order.
@@ -290,5 +332,56 @@
         {
             return Sys.ScreenManager.ActiveScreen.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<TextBox>());
         }
+
+        /// <summary>The values a restore touches, read when this is made and put back by Dispose.</summary>
+        sealed class ControllerValues : IDisposable
+        {
+            public readonly string szSri = Path.Combine(Paths.CncDir.Param.Replace('\\', '/'), "SriParam.dat");
+            public readonly int nParam = Cnc.Param[401];
+            public readonly string szEdit = TestApp.Ui(() => Cnc.EditProgramName);
+            readonly int nStatus = Cnc.State[6];
+            readonly Cnc.TMillTool tool = TestApp.Ui(() => Cnc.ToolTable.Mill[1]);
+            readonly object drive = TestApp.DriveParam(3, 101);
+
+            /// <summary>Sets the drive value and the remote I/O file that a backup is to capture.</summary>
+            public void Seed()
+            {
+                File.WriteAllText(szSri, "sri 7");
+                Calleno.KrnlAPI.SerialServo.API.AxisParamPutValue(3, 101, 4321);
+            }
+
+            /// <summary>Changes every value after the backup: numbers by 7, the drive to 777, texts to others.</summary>
+            public void Change()
+            {
+                TestApp.Ui(() =>
+                {
+                    Cnc.Param[401] = nParam + 7;
+                    Cnc.ToolTable.Mill[1] = new Cnc.TMillTool { LengthGeometry = tool.LengthGeometry + 7 };
+                    Cnc.EditProgramName = "T_CHANGED";
+                });
+                File.WriteAllText(szSri, "changed");
+                Calleno.KrnlAPI.SerialServo.API.AxisParamPutValue(3, 101, 777);
+            }
+
+            /// <summary>Expects the backed-up value for each given item and the changed one for the rest.</summary>
+            public void AssertRestored(params string[] items)
+            {
+                Assert.AreEqual(items.Contains("Parameter") ? nParam : nParam + 7, Cnc.Param[401], "Parameter");
+                Assert.AreEqual(items.Contains("Registry") ? tool.LengthGeometry : tool.LengthGeometry + 7, Cnc.ToolTable.Mill[1].LengthGeometry, "Registry");
+                Assert.AreEqual(items.Contains("DriverParameter") ? 4321 : 777, TestApp.DriveParam(3, 101), "DriverParameter");
+                Assert.AreEqual(items.Contains("SriParameter") ? "sri 7" : "changed", File.ReadAllText(szSri), "SriParameter");
+            }
+
+            public void Dispose()
+            {
+                // The saved values are put back on the UI thread, and the status last.
+                TestApp.Ui(() => { Cnc.Param[401] = nParam; Cnc.ToolTable.Mill[1] = tool; Cnc.EditProgramName = szEdit; Cnc.State[6] = nStatus; });
+                Calleno.KrnlAPI.SerialServo.API.AxisParamPutValue(3, 101, drive);
+                File.Delete(szSri);
+                // Restore packages left in \DiskC are removed so that no later installer run
+                // applies this one.
+                foreach (string f in Directory.GetFiles(@"\DiskC", "package_*.zip")) File.Delete(f);
+            }
+        }
     }
 }
